In the VP list of section D, the steps for starting a new row are written out twice: once for the caption of an object type and once for each point. Both copies hold the same advance, the same 26.5 limit and the same closing and reopening of the box on a new page. Anyone who adjusts the page limit or the start of a box has to find both copies, or captions and points will break differently. The row advance and page break should exist only once. The printed form must stay exactly as it is, including fonts and column lines after a break.

Every row in the data box goes through the same small ritual. Vertikal and BoxVertikal each grow by ZeilenAbstand, the sum of BoxVertikal and VertikalPosition is compared with 26.5, and if it is larger the row is taken back, the frame is closed, PrintKopf runs, and a new box starts at height 0.5 with the text 0.1 below its top. PrintObjektart carries this sequence twice, first for the caption and then again inside the loop over the points.

The copies agree today, so nothing prints wrongly. The weakness is that they have to agree and nothing makes them. If someone lowers the limit for captions and misses the loop, captions and points break at different heights on the same form. The explanation of the limit also stands only at the caption copy, so a reader who lands in the loop sees a bare 26.5 and a bare 0.5 without the reasoning behind them.

The two copies are not quite identical, and that decides the shape of the solution. After a break, the point row selects Helvetica25Eingabe again and sets VertikalObjektart to the new text row, because no caption stands beside the column line there. The caption row does neither of these inside its break, since it chooses its own font right afterwards and the column line starts one row below it.

I therefore want a private method that does only the shared part and returns whether a new page was begun. The caption ignores the answer, and the point row uses it to decide on its two extra steps. The name NeueMesswertZeile says what it does from the point of view of both places, and a private method leaves the public surface of AbschnittD alone.

The obvious alternative is to put the font and VertikalObjektart into the shared method as well and return nothing. The page would look the same, because the caption overwrites both values. But the printer would receive one additional SetActualFont call whenever a caption triggers the break, and the method would take on knowledge that belongs to one of its two users. A boolean result is cheaper than explaining that side effect, and it keeps the sequence of printer calls as it is.

Take a box whose top is at 20 and whose height is 6, with ZeilenAbstand 0.35. The next row brings the height to 6.35 and the bottom to 26.35, which is within the limit, so the present code simply writes the row. The new method returns false at the same point, with Vertikal and BoxVertikal advanced in the same way.

Now let the height be 6.3. The next row gives 6.65 and a bottom of 26.65, which is over 26.5. The present code sets the height back to 6.3, closes the frame, prints the head and restarts at 0.5. If the head leaves VertikalPosition at 4, the text row is 4.1. The new method goes through the same steps and returns true. For a point, VertikalObjektart then becomes 4.1, as it does now. For a caption, the caller carries on and sets it after the caption text.

Order matters in one respect. PrintRahmenMesswerte has to run while VertikalObjektart still holds the start of the old segment, so the point row may only overwrite it once the break is complete. Acting on the return value guarantees that. In the present loop the font is set between resetting BoxVertikal and computing Vertikal; afterwards it comes after both. Those two are plain assignments to fields, so the printer sees no difference. I write the limit as an early return with less than or equal, which is the exact opposite of the present greater than, so a row ending precisely on 26.5 still stays on the page.

Two comments in PrintMesswerte say that PrintObjektart adds ZeilenAbstand. They explain the starting height and the row subtracted in advance, so they should name the method that now does the adding. The values there stay: the box still starts at 0.5 and the first caption still lands 0.1 below the top. The comments about the limit, the row taken back and the new box move along with the code they describe.

Callers are not affected. The program builds an AbschnittD, fills ListeDerVPPunkte and prints through IAnlage8Seite, and none of that changes. A useful test would record the calls on a fake IGenericPrinter for a list long enough to break inside a group, and for one where a caption is the row that no longer fits. Comparing the full call sequence before and after would pin down the positions, the font after the head and the start of the 2.2 line. A row that ends just under the limit deserves a case too, since the comparison is the one expression that is turned around.

@@ -138,12 +138,12 @@
         /// </summary>
         private void PrintMesswerte()
         {
-            // The data box starts 0.5 tall, and PrintObjektart adds ZeilenAbstand to this height
-            // for every row it writes.
+            // The data box starts 0.5 tall, and NeueMesswertZeile adds ZeilenAbstand to this
+            // height for every row.
             this.BoxVertikal = (float)0.5;
             this.Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-            // One row is subtracted in advance because PrintObjektart adds ZeilenAbstand before
-            // writing, so the first caption lands 0.1 below the box top.
+            // One row is subtracted in advance because NeueMesswertZeile adds ZeilenAbstand before
+            // a row is written, so the first caption lands 0.1 below the box top.
             this.Vertikal = this.VertikalPosition + (float).1 - this.ZeilenAbstand;
             // Groups print in this order. A point whose ObjektArt is none of these seven codes is
             // never printed, and a code with no points still gets its caption row.
@@ -195,26 +195,9 @@
                     Abschnitt = "unbekannt";
                     break;
             }
-            // Caption row: both the text position and the box height grow by one row before the
-            // page check.
-            this.Vertikal += this.ZeilenAbstand;
-            this.BoxVertikal += this.ZeilenAbstand;
-            // 26.5 is the lowest allowed box bottom. Example with ZeilenAbstand 0.35: if the box
-            // top is at 5 and the height starts at 0.5, the break comes when 5 + 0.5 + n × 0.35
-            // exceeds 26.5, so the 61st row in the box triggers it.
-            if (this.BoxVertikal + this.VertikalPosition > (float)26.5)
-            {
-                // The row that did not fit is taken back so the frame ends at the last written
-                // row; PrintRahmenMesswerte also moves VertikalPosition past the box before
-                // PrintKopf runs.
-                this.BoxVertikal -= this.ZeilenAbstand;
-                this.PrintRahmenMesswerte();
-                this.PrintKopf();
-                // The new box restarts at height 0.5, and the row that triggered the break is
-                // written 0.1 below the new top.
-                this.BoxVertikal = (float)0.5;
-                this.Vertikal = this.VertikalPosition + (float).1;
-            }
+            // Caption row: a page break needs no extra step here, because the font and
+            // VertikalObjektart are both set below in any case.
+            this.NeueMesswertZeile();
             // The caption uses the plain font and the rows use the input font, so the font is
             // switched back after the caption.
             this.Printer.SetActualFont(GCRFont.Helvetica25);
@@ -238,18 +221,11 @@
                 // The whole list is scanned once for each of the seven codes, and points are
                 // matched by exact string equality.
                 if (Punkt.ObjektArt != ObjektArt) { continue; }
-                this.Vertikal += this.ZeilenAbstand;
-                this.BoxVertikal += this.ZeilenAbstand;
-                if (this.BoxVertikal + this.VertikalPosition > (float)26.5)
-                {
-                    this.BoxVertikal -= this.ZeilenAbstand;
-                    this.PrintRahmenMesswerte();
-                    this.PrintKopf();
-                    this.BoxVertikal = (float)0.5;
+                if (this.NeueMesswertZeile())
+                {
                     // The font is set again after PrintKopf so the row is written in the input
                     // font.
                     this.Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-                    this.Vertikal = this.VertikalPosition + (float).1;
                     // After a break inside a group there is no caption on the new page, so the 2.2
                     // column line starts at this first row.
                     this.VertikalObjektart = this.Vertikal;
@@ -320,6 +296,31 @@
             // matching points, VertikalObjektart still equals Vertikal + ZeilenAbstand, so the
             // line has zero length.
             this.Printer.DrawLine((float)2.2, this.VertikalObjektart, (float)2.2, this.Vertikal + this.ZeilenAbstand);
+        }
+
+        /// <summary>
+        /// Rückt um eine Zeile vor und beginnt bei Bedarf eine neue Seite
+        /// </summary>
+        /// <returns>true, wenn eine neue Seite begonnen wurde</returns>
+        private bool NeueMesswertZeile()
+        {
+            // Both the text position and the box height grow by one row before the page check.
+            this.Vertikal += this.ZeilenAbstand;
+            this.BoxVertikal += this.ZeilenAbstand;
+            // 26.5 is the lowest allowed box bottom. Example with ZeilenAbstand 0.35: if the box
+            // top is at 5 and the height starts at 0.5, the break comes when 5 + 0.5 + n × 0.35
+            // exceeds 26.5, so the 61st row in the box triggers it.
+            if (this.BoxVertikal + this.VertikalPosition <= (float)26.5) { return false; }
+            // The row that did not fit is taken back so the frame ends at the last written row;
+            // PrintRahmenMesswerte also moves VertikalPosition past the box before PrintKopf runs.
+            this.BoxVertikal -= this.ZeilenAbstand;
+            this.PrintRahmenMesswerte();
+            this.PrintKopf();
+            // The new box restarts at height 0.5, and the row that triggered the break is written
+            // 0.1 below the new top.
+            this.BoxVertikal = (float)0.5;
+            this.Vertikal = this.VertikalPosition + (float).1;
+            return true;
         }
 
         /// <summary>
